The methods that create and delete registry keys and entries always work in the process's own registry view. On 64-bit Windows, a 64-bit process therefore cannot write to or clean up the 32-bit side of the registry, and a 32-bit process cannot reach the 64-bit side. There is also no way to remove a single value: only whole sub-keys can be deleted. Callers should be able to choose the view when creating or deleting keys and entries, and to delete one named value. Existing calls must keep compiling and behave as they do today.

CreateKeyRegister, CreateRegisterEntry, DeleteKeyRegister and DeleteKeyTreeRegister all get their starting point from GetRegistryBaseKey(baseKey). That call takes only the hive, so a caller has no means of saying which registry view is meant. The comment in DeleteKeyRegister spells out the result: both the existence check and the delete run in the process's own view. On 64-bit Windows that makes the bitness of the process decide which copy of a redirected key gets touched.

The two helpers these methods lean on already know about views. ExistKeyRegister takes a RegistryView as its second argument, and ReadRegisterEntry takes one as its last. Both delete methods, and the check at the end of CreateRegisterEntry, pass a fixed RegistryView.Default. So the idea of a view is present in the signatures being called, and the creating and deleting side fails to offer it to its own callers.

I add a trailing optional registryView parameter to the four methods, with RegistryView.Default as its value. Placing it last means every call that passes positional arguments today still compiles, and Default stands for the process's own view, which is where these methods already work. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. That probably happens anyway, but it should be checked.

For the base key itself I use RegistryKey.OpenBaseKey(GetRegistryHiveKey(baseKey), registryView). The alternative is to give GetRegistryBaseKey a view of its own, but it is probably shared with reading methods that this task does not concern. I would rather leave their path alone than reroute it for no gain. For the Default view, OpenBaseKey yields the same predefined hive that the Registry properties expose, so an existing call lands on the same key as before.

I also move where the base key is opened. Today each method fetches it before checking its arguments, and the comment in CreateKeyRegister even notes that it is taken when the call is rejected. OpenBaseKey throws an ArgumentException for a number cast to RegistryView that is not one of its members. If I left the call at the top, that exception would escape CreateKeyRegister and CreateRegisterEntry. Inside the try block it goes to the catch that is already there. The old comment then becomes false, so it goes.

In the two delete methods ExistKeyRegister comes first, so it meets an undefined view before the line that opens the base key does. What happens then is up to that method's own error handling, which I leave untouched. I still open the base key inside the try there, for the same shape as the create methods. With the three real members, Default, Registry32 and Registry64, none of this matters.

Take a 64-bit process on 64-bit Windows that calls CreateRegisterEntry with "Port", 9100 and @"SOFTWARE\Example". Under the present lines the value goes to the 64-bit copy of that key if it exists, the check reads it back there, and the result is true. There is no argument that would send it to the 32-bit copy. Under the new lines the same call does the same thing, and adding registryView: RegistryView.Registry32 makes it open the copy held under WOW6432Node, write 9100 there and return true.

That example only works because the check changes too. If the write went to Registry32 while ReadRegisterEntry still received RegistryView.Default, a 64-bit process would look in the other copy, probably find nothing, and report false for a write that had succeeded. Worse, a stale 9100 in the 64-bit copy would make the check pass for the wrong reason. Passing the same registryView to both calls keeps the answer about the value that was just written.

The deletes have the same pairing. Suppose @"SOFTWARE\Example\Cache" exists only in the 32-bit copy and a 64-bit process calls DeleteKeyRegister with "Cache" and @"SOFTWARE\Example". Today ExistKeyRegister looks in the process's view, does not find the key, and the method returns false with the key still in place. With Registry32 passed, the existence check and OpenBaseKey both use the 32-bit view, so the key is found and, if it has no sub-keys, removed. DeleteKeyTreeRegister follows the same path for a whole tree.

Nothing further down needs a view of its own. A RegistryKey opened from a base key keeps that key's view, and so do the sub-keys it opens or creates. Once the base key is right, CreateSubKey, DeleteSubKey and DeleteSubKeyTree act in the chosen view. Writing out the WOW6432Node path by hand would be the other way to reach the 32-bit side, but that ties callers to a layout the platform asks programs not to depend on.

The second gap is on the entry side. CreateRegisterEntry can put a value into a key, yet the delete methods only take a sub-key or a tree, so undoing one value means deleting everything beside it. I add DeleteRegisterEntry, with entryName and keyPath first, then baseKey and registryView with the same defaults as the others. It opens the key writable, removes the one value and leaves the key and its other values where they are.

For a missing key or a missing value, DeleteRegisterEntry logs an error and returns false, in line with how DeleteKeyRegister treats a key that is not there. I test GetValue against null before calling DeleteValue, because DeleteValue throws for an absent name and a plain message reads better than an exception text. An empty entryName is rejected, so the unnamed default value cannot be removed this way, just as CreateRegisterEntry refuses to write it.

The new method holds both of its keys in using statements, so the writable handle is released as soon as the value is gone. In the four existing methods I keep the handle treatment they have. The additional base key there refers to a predefined hive and owns no handle that needs closing, so opening it through OpenBaseKey leaks nothing new. Disposing the sub-keys in those methods would be worthwhile, but it is a separate matter from choosing a view.

A test should use a throwaway key under HKEY_LOCAL_MACHINE\SOFTWARE on 64-bit Windows, since most of HKEY_CURRENT_USER is shared between the views and would prove nothing. It should create a key and a value with Registry32, confirm that the value reads back with Registry32 and is absent with Registry64, then delete both with the same view. It should also pin that calls without a view still agree with RegistryView.Default, and that deleting one of two values leaves the other readable and a second attempt returns false.

@@ -206,14 +206,12 @@
         /// <param name="keyName">Registry key name</param>
         /// <param name="keyPath">Under this sub-key path the new sub-key will be created</param>
         /// <param name="baseKey">Type of base key</param>
+        /// <param name="registryView">Registry View, default the view of the process</param>
         /// <returns>TRUE if the registry key has been created/updated. Otherwise return FALSE</returns>
-        public static bool CreateKeyRegister(string keyName, string keyPath, HPDesignjetTypeOfRegistryBase baseKey = HPDesignjetTypeOfRegistryBase.HKeyLocalMachine)
+        public static bool CreateKeyRegister(string keyName, string keyPath, HPDesignjetTypeOfRegistryBase baseKey = HPDesignjetTypeOfRegistryBase.HKeyLocalMachine, Microsoft.Win32.RegistryView registryView = Microsoft.Win32.RegistryView.Default)
         {
             bool createdKey = false;
 
-            // The base key is fetched before the argument check, so it is taken even when the call
-            // is rejected.
-            Microsoft.Win32.RegistryKey registryBaseKey = GetRegistryBaseKey(baseKey);
             if (string.IsNullOrEmpty(keyName) || string.IsNullOrEmpty(keyPath))
             {
                 HPDesignjetUtilityLogger.Logger.Error("HPDesignjetModifyRegistry.CreateKeyRegister: Some parameter is NULL");
@@ -222,6 +220,9 @@
             {
                 try
                 {
+                    // Opened inside the try because OpenBaseKey throws for an undefined view.
+                    Microsoft.Win32.RegistryKey registryBaseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(GetRegistryHiveKey(baseKey), registryView);
+
                     // Opened writable because CreateSubKey below must write under it; a read-only
                     // handle would fail.
                     Microsoft.Win32.RegistryKey openKey = registryBaseKey.OpenSubKey(keyPath, true);
@@ -263,11 +264,11 @@
         /// <param name="keyPath">Specify path to create the value name/value</param>
         /// <param name="valueType">Type of value</param>
         /// <param name="baseKey">Type of base key</param>
-        public static bool CreateRegisterEntry(string entryName, object entryValue, string keyPath, Microsoft.Win32.RegistryValueKind valueType = Microsoft.Win32.RegistryValueKind.Unknown, HPDesignjetTypeOfRegistryBase baseKey = HPDesignjetTypeOfRegistryBase.HKeyLocalMachine)
+        /// <param name="registryView">Registry View, default the view of the process</param>
+        public static bool CreateRegisterEntry(string entryName, object entryValue, string keyPath, Microsoft.Win32.RegistryValueKind valueType = Microsoft.Win32.RegistryValueKind.Unknown, HPDesignjetTypeOfRegistryBase baseKey = HPDesignjetTypeOfRegistryBase.HKeyLocalMachine, Microsoft.Win32.RegistryView registryView = Microsoft.Win32.RegistryView.Default)
         {
             bool registerCreated = false;
 
-            Microsoft.Win32.RegistryKey registryBaseKey = GetRegistryBaseKey(baseKey);
             if (string.IsNullOrEmpty(entryName) || string.IsNullOrEmpty(keyPath) || (entryValue == null))
             {
                 HPDesignjetUtilityLogger.Logger.Error("HPDesignjetModifyRegistry.CreateRegisterEntry: Some parameter is NULL");
@@ -276,6 +277,8 @@
             {
                 try
                 {
+                    Microsoft.Win32.RegistryKey registryBaseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(GetRegistryHiveKey(baseKey), registryView);
+
                     // Unlike CreateKeyRegister, the parent key is not created here; a missing path
                     // returns false.
                     Microsoft.Win32.RegistryKey openKey = registryBaseKey.OpenSubKey(keyPath, true);
@@ -293,7 +296,8 @@
                         }
 
                         // VERIFY IF THE KEY HAS BEEN CREATED.
-                        if (System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(ReadRegisterEntry(entryName, keyPath, baseKey, Microsoft.Win32.RegistryView.Default), entryValue))
+                        // The read must use the view just written to, or it checks another key.
+                        if (System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(ReadRegisterEntry(entryName, keyPath, baseKey, registryView), entryValue))
                         {
                             registerCreated = true;
                         }
@@ -375,24 +379,25 @@
         /// <param name="keyName">Registry sub-key</param>
         /// <param name="keyPath">Specify registry path</param>
         /// /// <param name="baseKey">Type of registry base key</param>
+        /// <param name="registryView">Registry View, default the view of the process</param>
         /// <returns>TRUE: Sub-key  has been deleted. FALSE: Otherwise </returns>
-        public static bool DeleteKeyRegister(string keyName, string keyPath, HPDesignjetTypeOfRegistryBase baseKey = HPDesignjetTypeOfRegistryBase.HKeyLocalMachine)
+        public static bool DeleteKeyRegister(string keyName, string keyPath, HPDesignjetTypeOfRegistryBase baseKey = HPDesignjetTypeOfRegistryBase.HKeyLocalMachine, Microsoft.Win32.RegistryView registryView = Microsoft.Win32.RegistryView.Default)
         {
             bool deletedKey = false;
 
-            Microsoft.Win32.RegistryKey registryBaseKey = GetRegistryBaseKey(baseKey);
             if (string.IsNullOrEmpty(keyName) || string.IsNullOrEmpty(keyPath))
             {
                 HPDesignjetUtilityLogger.Logger.Error("HPDesignjetModifyRegistry.DeleteKeyRegister: Some parameter is NULL");
             }
             else
             {
-                // The existence check uses the process's own view, as the delete through
-                // Registry.* does, so the key must exist in that view for the delete to be tried.
-                if (ExistKeyRegister(keyPath + @"\" + keyName, Microsoft.Win32.RegistryView.Default, baseKey))
+                // The existence check and the delete use the same view, so the key must exist in
+                // that view for the delete to be tried.
+                if (ExistKeyRegister(keyPath + @"\" + keyName, registryView, baseKey))
                 {
                     try
                     {
+                        Microsoft.Win32.RegistryKey registryBaseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(GetRegistryHiveKey(baseKey), registryView);
                         Microsoft.Win32.RegistryKey openKey = registryBaseKey.OpenSubKey(keyPath, true);
                         if (openKey != null)
                         {
@@ -418,16 +423,64 @@
         }
 
         /// <summary>
+        /// Delete a name - value pair, leaving the sub-key and its other values in place
+        /// </summary>
+        /// <param name="entryName">Value name</param>
+        /// <param name="keyPath">Sub-key path that holds the value name</param>
+        /// <param name="baseKey">Type of registry base key</param>
+        /// <param name="registryView">Registry View, default the view of the process</param>
+        /// <returns>TRUE: Value has been deleted. FALSE: Otherwise</returns>
+        public static bool DeleteRegisterEntry(string entryName, string keyPath, HPDesignjetTypeOfRegistryBase baseKey = HPDesignjetTypeOfRegistryBase.HKeyLocalMachine, Microsoft.Win32.RegistryView registryView = Microsoft.Win32.RegistryView.Default)
+        {
+            bool deletedEntry = false;
+
+            if (string.IsNullOrEmpty(entryName) || string.IsNullOrEmpty(keyPath))
+            {
+                HPDesignjetUtilityLogger.Logger.Error("HPDesignjetModifyRegistry.DeleteRegisterEntry: Some parameter is NULL");
+            }
+            else
+            {
+                try
+                {
+                    using (Microsoft.Win32.RegistryKey registryBaseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(GetRegistryHiveKey(baseKey), registryView))
+                    using (Microsoft.Win32.RegistryKey openKey = registryBaseKey.OpenSubKey(keyPath, true))
+                    {
+                        if (openKey == null)
+                        {
+                            HPDesignjetUtilityLogger.Logger.Error("HPDesignjetModifyRegistry.DeleteRegisterEntry: This reg key " + keyPath + "  does not Exist.");
+                        }
+                        else if (openKey.GetValue(entryName) == null)
+                        {
+                            // DeleteValue would throw for a missing name, so it is reported here.
+                            HPDesignjetUtilityLogger.Logger.Error("HPDesignjetModifyRegistry.DeleteRegisterEntry: The entry " + entryName + " does not exist in " + keyPath);
+                        }
+                        else
+                        {
+                            openKey.DeleteValue(entryName);
+                            deletedEntry = true;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    HPDesignjetUtilityLogger.Logger.Error("HPDesignjetModifyRegistry.DeleteRegisterEntry:EXCEPTION Deleting registry entry " + keyPath.ToUpper(CultureInfo.InvariantCulture) + "---> Msg: " + ex.Message);
+                }
+            }
+
+            return deletedEntry;
+        }
+
+        /// <summary>
         /// Delete registry sub-key along with all sub-keys
         /// </summary>
         /// <param name="keyName">Sub-key to delete</param>
         /// <param name="keyPath">Under this key this method will delete the above sub-key with all sub-keys</param>
         /// /// <param name="baseKey">Type of registry base key</param>
+        /// <param name="registryView">Registry View, default the view of the process</param>
         /// <returns>TRUE: Sub-key with all sun-keys has been deleted. FALSE: Otherwise</returns>
-        public static bool DeleteKeyTreeRegister(string keyName, string keyPath, HPDesignjetTypeOfRegistryBase baseKey = HPDesignjetTypeOfRegistryBase.HKeyLocalMachine)
+        public static bool DeleteKeyTreeRegister(string keyName, string keyPath, HPDesignjetTypeOfRegistryBase baseKey = HPDesignjetTypeOfRegistryBase.HKeyLocalMachine, Microsoft.Win32.RegistryView registryView = Microsoft.Win32.RegistryView.Default)
         {
             bool deletedKey = false;
-            Microsoft.Win32.RegistryKey registryBaseKey = GetRegistryBaseKey(baseKey);
             if (string.IsNullOrEmpty(keyName) || string.IsNullOrEmpty(keyPath))
             {
                 HPDesignjetUtilityLogger.Logger.Error("HPDesignjetModifyRegistry.DeleteKeyTreeRegister: Some parameter is NULL");
@@ -436,10 +489,11 @@
             {
                 // The same view check as in DeleteKeyRegister applies before deleting the
                 // whole tree.
-                if (ExistKeyRegister(keyPath + @"\" + keyName, Microsoft.Win32.RegistryView.Default, baseKey))
+                if (ExistKeyRegister(keyPath + @"\" + keyName, registryView, baseKey))
                 {
                     try
                     {
+                        Microsoft.Win32.RegistryKey registryBaseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(GetRegistryHiveKey(baseKey), registryView);
                         Microsoft.Win32.RegistryKey openKey = registryBaseKey.OpenSubKey(keyPath, true);
                         if (openKey != null)
                         {
